An operation runs its initial action before the preview and surrogate steps. When a preview handler cancels the operation, or a handler in either step throws, whatever that initial action prepared stays behind, and the operation has no way to clean it up. Let whoever sets up an operation optionally supply a cleanup for its initial action. It should run once when the operation stops before the change itself is attempted, and never after that point. Callers must still receive the same exception as today, and operations that supply no cleanup must behave exactly as they do now.

AsyncOperation takes an initAction and keeps it in the InitAction property, next to the delegates for each later step. Nothing in the constructor or the properties is its counterpart. An operation can say how to prepare, but not how to take that preparation back. That matters because the preparation comes first: by the time Complete raises the preview event, the initial action has already run.

Complete has an exit that makes this gap concrete. For the outermost operation it calls PreviewEventInvoker(curPre), and if curPre.IsActive is still true it throws FileSystemOperationCanceledException with CanceledError. That is an ordinary outcome, since a handler is entitled to refuse the change. Yet the throw simply leaves the method. The same is true if PreviewEventInvoker, SurrogateProvider or SurrogateEventInvoker throws. In all of these cases neither ResultFromSurrogate nor ResultProvider has been called, so the change has not been attempted, but the preparation remains.

I want an optional undo action that goes with InitAction. It belongs in the operation because only Complete knows which step it has reached. A caller could wrap the whole execution in its own try/catch, but from outside, a cancelled preview and a complete handler that throws after the change both show up as an exception. Undoing the preparation in the second case could damage a change that has already been made. So the boundary has to be drawn where the steps are sequenced.

The boundary I choose is the point just after SurrogateEventInvoker returns. I move the preview and surrogate steps into a private helper that returns the surrogate args, with a try around them. On any exception it calls the undo action and rethrows. Everything from the curSur.Handled decision onward stays outside that try, so a failure in ResultProvider, or in the complete event, never triggers the undo. I considered hooking only the cancellation branch, but a throwing handler leaves the same residue, and the one catch covers both without duplicating the call.

Take an outermost operation whose preview holder is still active after its handlers. Today, isRootOperation is true and curPre.IsActive is true, so Complete throws the cancellation exception and does nothing else. With the new code the undo action runs once, and the same exception object continues outward through a bare throw, which keeps its type and its message. SurrogateProvider is not called in either case.

Now take a nested operation, with isRootOperation false, whose surrogate handler throws an InvalidOperationException. The preview is skipped today and remains skipped, and the exception comes out of Complete as it does now. The difference is that the undo action runs first. If instead curSur.Handled is false and ResultProvider throws, the undo action does not run, because the change was already under way and may have been partly applied.

The new argument goes last in both the Create helper and the constructor, after needCriticalContext, and defaults to null. Existing calls that stop at needCriticalContext, or omit it, therefore still compile with the same meaning. I follow the way needCriticalContext is treated and replace null with a harmless delegate, here an empty action, so the catch needs no condition. For an operation that supplies nothing, the catch does nothing and rethrows. The property gets a private setter: InitAction has a public one, but I see no reason to let the undo change after construction.

When NeedCriticalContext returns true, Complete is invoked through RunWithErrorCheck. As the undo sits inside Complete, it runs in that same guarded call, before the exception leaves it. That is where I want it, since cleanup that touches the tree should have the same protection as the change would have had. Whatever wrapping the exception gets there is untouched.

Two limits deserve to be stated. If the undo action itself throws, its exception replaces the one that stopped the operation; swallowing it would hide a tree left half cleaned, so I accept that and say so in the comment. And if the initial action fails partway, the undo does not run, because Complete is never reached; an initial action that can fail midway has to tidy up after itself. The operations built around states such as CreateNodeState probably are the first candidates for supplying an undo, but what each preparation really leaves behind still has to be checked per operation, so I leave them on the default.

A test should pin the call count of the undo action: one for a cancelled preview, one for a preview handler that throws, one for a throwing surrogate handler in a nested operation, and zero for a successful run, for a handled surrogate, and for exceptions from ResultProvider or the complete handler. It should also check that the cancellation case still yields FileSystemOperationCanceledException when no critical context is needed, and that leaving the argument out gives the same results and exceptions as before.

@@ -234,7 +234,8 @@
 				Action<ChangeArgs<TSurrogate>> surrogateEventInvoker,
 				Action<ChangeArgs<TComplete>> completeEventInvoker,
 				Func<TResult, TResult> resultProvider,
-				Func<bool> needCriticalContext = null)
+				Func<bool> needCriticalContext = null,
+				Action undoInitAction = null)
 			=> new AsyncOperation<TPreview, TSurrogate, TComplete, TResult>(
 				initialValue,
 				initAction, 
@@ -247,7 +248,8 @@
 				surrogateEventInvoker,
 				completeEventInvoker,
 				resultProvider,
-				needCriticalContext);
+				needCriticalContext,
+				undoInitAction);
 
 		/// <summary>
 		/// The exception is caught inside the delegate and rethrown here, wrapped in a
@@ -306,7 +308,8 @@
 			Action<ChangeArgs<TSurrogate>> surrogateEventInvoker,
 			Action<ChangeArgs<TComplete>> completeEventInvoker,
 			Func<TResult, TResult> resultProvider,
-			Func<bool> needCriticalContext = null)
+			Func<bool> needCriticalContext = null,
+			Action undoInitAction = null)
 		{
 			this.InitialValue = initialValue;
 			this.PreviewArgs = previewArgs;
@@ -322,11 +325,19 @@
 			// Complete runs directly, without RunWithErrorCheck.
 			this.NeedCriticalContext = needCriticalContext ?? (() => false);
 			this.InitAction = initAction;
+			// A null undoInitAction becomes an empty action, so by default nothing is undone.
+			this.UndoInitAction = undoInitAction ?? (() => { });
 		}
 
 		public Func<bool> NeedCriticalContext { get; private set; }
 		public TResult InitialValue { get; private set; }
 		public Action InitAction { get; set; }
+
+		/// <summary>
+		/// Takes back what InitAction prepared. It runs only when the operation stops in its
+		/// preview or surrogate step, before the change itself is attempted.
+		/// </summary>
+		public Action UndoInitAction { get; private set; }
 		public ActivatableHolder<TPreview> PreviewArgs { get; private set; }
 		public Func<TPreview, ChangeArgs<TSurrogate>> SurrogateProvider { get; private set; }
 		public Func<ChangeArgs<TSurrogate>, TResult> ResultFromSurrogate { get; private set; }
@@ -379,20 +390,40 @@
 					() => Complete(isRootOperation));
 		}
 
+		/// <summary>
+		/// Runs the preview and surrogate steps, which come before the change itself. If either
+		/// one fails or the operation is canceled, UndoInitAction runs and the exception goes on
+		/// to the caller; an exception from UndoInitAction would take its place.
+		/// </summary>
+		private ChangeArgs<TSurrogate> RunPreparatorySteps(bool isRootOperation)
+		{
+			var curPre = PreviewArgs;
+			try
+			{
+				// Only the outermost operation raises the preview event and can be canceled: if the
+				// preview holder is still active after its handlers run, the operation stops here.
+				if (isRootOperation)
+				{
+					PreviewEventInvoker(curPre);
+					if (curPre.IsActive)
+						throw new FileSystemOperationCanceledException(CanceledError);
+				}
+				var curSur = SurrogateProvider(curPre.Value);
+				SurrogateEventInvoker(curSur);
+				return curSur;
+			}
+			catch
+			{
+				UndoInitAction();
+				throw;
+			}
+		}
+
 		private TResult Complete(bool isRootOperation)
 		{
 			var last = InitialValue;
-			var curPre = PreviewArgs;
-			// Only the outermost operation raises the preview event and can be canceled: if the
-			// preview holder is still active after its handlers run, the operation stops here.
-			if (isRootOperation)
-			{
-				PreviewEventInvoker(curPre);
-				if (curPre.IsActive)
-					throw new FileSystemOperationCanceledException(CanceledError);
-			}
-			var curSur = SurrogateProvider(curPre.Value);
-			SurrogateEventInvoker(curSur);
+			// From here on the change may have been applied, so later failures undo nothing.
+			var curSur = RunPreparatorySteps(isRootOperation);
 			// A handled surrogate supplies the result; otherwise ResultProvider computes it from
 			// InitialValue.
 			var curCom = curSur.Handled ? ResultFromSurrogate(curSur) : ResultProvider(last);
